Colour indexes below zone 1's range or above zone 10's range come out with a target yield of 0. On a 0.0 to 1.0 scale that reads as a real target of nothing rather than "no data", and the result drops sharply just outside the edge zones. Callers should be able to ask, through an optional `extendEdgeZones` argument, for zone 1's yield to carry down to index 0 and zone 10's yield up to index 254. An edge zone covering one index or none is not extended. Callers who do not ask must get exactly today's values.

The calculator fills zones 1 and 10 flat over their own index ranges, then draws lines between the means of neighbouring zones. Nothing writes to an index below zone 1's minimum or above zone 10's maximum unless a line happens to reach it. The header comment says so outright: indexes outside every filled range stay 0. Since the yields are assumed to be fitted to 0.0 to 1.0, that 0 cannot be told apart from a genuine target at the bottom of the scale.

Take a zone 1 that covers indexes 12 to 40 with a yield of 0.4, and a zone 10 that covers 230 to 247 with a yield of 0.9. Today index 12 gets 0.4 and index 5 gets 0; index 247 gets 0.9 and index 250 gets 0. With the option on, indexes 0 to 11 take 0.4 and indexes 248 to 254 take 0.9. With the option off, index 5 and index 250 are still 0.

Holding the edge yield flat is the natural continuation, because the outer halves of both edge zones are already flat. Continuing the slope of the 1-2 or 9-10 line instead would put a kink at the edge zone's outer limit, and it could leave the 0.0 to 1.0 range that the method assumes. A flat extension only repeats yields that are already in the input, so it introduces no value the caller did not supply.

This has to be opt-in. The map generator calls the method with the zone yields and the statistics only, and some consumer may rely on 0 for unused indexes. A trailing optional boolean that defaults to false lets that call compile as it stands and produce the same array. A separate public method would also work, but it would have to repeat the whole fill sequence or wrap it, and the extension is really one more step inside that sequence.

The step belongs after the two flat fills and before the pair loop. The existing comment already requires the flat fills to come first so that the lines can overwrite them, and the tails should follow the same precedence. If unusual statistics put a mean inside a tail, the interpolated line then still wins. Running the extension after the loop would give the same result for well ordered zones, but it could wipe out interpolated values in the odd case.

The flat fill skips a zone whose minimum index is not below its maximum, which lumps together a zone of one index and a zone with none. I apply the same test before extending. Otherwise an empty zone 10 that reports 0 for both limits would spread its yield over indexes 1 to 254. How empty zones report their limits still has to be checked, but the shared rule avoids depending on it. The cost is that a zone 1 covering only index 12 leaves index 5 at 0 even with the option on. I accept that and say so in the comments, including one beside the existing guard, because the two tests now need to stay in agreement.

The remaining limits work out without special handling. If zone 1 already starts at index 0, its tail loop has nothing to do, and the same holds when zone 10 ends at 254. I name the two ends of the colour range as constants so that the bounds read clearly. The header comment also has to change, since its last sentence would otherwise be false for callers who turn the option on.

Tests should pin down the default first: with two arguments, the indexes outside the edge zones are still 0. With the option on, they should check indexes 0 and 11 and indexes 248 and 254 in the example above, and confirm that every index from 12 to 247 matches the default result. One more case should give an edge zone a single index and confirm that its tail stays 0 while the other edge zone is still extended.

@@ -2,7 +2,9 @@
  * Spreads ten per-zone target yields over the 255 colour indexes of a zone map. Zones 1 and 10 are
  * first set flat over their index ranges. Straight lines are then drawn between the mean indexes
  * of each neighbouring zone pair. These lines overwrite the parts of zones 1 and 10 that lie
- * between their means. Indexes outside every filled range stay 0.
+ * between their means. Indexes outside every filled range stay 0, unless the caller asks for the
+ * edge zones to be extended: then the indexes before zone 1 take the yield of zone 1 and the
+ * indexes after zone 10 take the yield of zone 10.
  */
 using CropRecordsPCL.GIS.SurferGrid;
 using CropRecordsPCL.GIS.TargetYield;
@@ -11,7 +13,12 @@
 
 public static class TargetYield0To254Calculator
 {
-    public static TargetYield0to254 InterpolateToTargetYield0to254(this TargetYieldByZone targetYieldByZone, GridRasterZoneStatistics gridRasterZoneStatistics) //assume yields are already fitted to 0.0 to 1.0 range
+    private const int FirstColorIndex = 0;
+    private const int LastColorIndex = 254;
+
+    // With extendEdgeZones set, the yields of zones 1 and 10 are carried on to the ends of the colour
+    // range. An edge zone covering one index or none is not extended.
+    public static TargetYield0to254 InterpolateToTargetYield0to254(this TargetYieldByZone targetYieldByZone, GridRasterZoneStatistics gridRasterZoneStatistics, bool extendEdgeZones = false) //assume yields are already fitted to 0.0 to 1.0 range
     {
         var targetYield0To254 = new TargetYield0to254();
 
@@ -19,6 +26,12 @@
         // mean upward and zone 10 up to its mean, leaving only the outer halves flat.
         targetYield0To254.FillZoneWithTargetYieldForThatZone(targetYieldByZone, gridRasterZoneStatistics, 1);
         targetYield0To254.FillZoneWithTargetYieldForThatZone(targetYieldByZone, gridRasterZoneStatistics, 10);
+
+        // Also done before the pair loop, so that an interpolated line always wins over a tail.
+        if (extendEdgeZones)
+        {
+            targetYield0To254.ExtendEdgeZonesToEndsOfRange(targetYieldByZone, gridRasterZoneStatistics);
+        }
 
         // Nine pairs from 1-2 to 9-10 share endpoints at each inner zone's mean index, so the
         // lines join without gaps.
@@ -36,6 +49,7 @@
         int minIndex = stats.MinIndex;
         int maxIndex = stats.MaxIndex;
         // A zone covering one index or none is skipped, so its slots keep whatever they held.
+        // ExtendEdgeZonesToEndsOfRange applies the same rule; keep the two in step.
         if (minIndex >= maxIndex)
         {
             return;
@@ -44,6 +58,28 @@
         for (int i = minIndex; i <= maxIndex; i++)
         {
             targetYield0to254[i] = targetYieldByZone[zoneNumber];
+        }
+    }
+
+    // Fills only the indexes outside the two edge zones. A zone skipped by the flat fill gets no tail.
+    private static void ExtendEdgeZonesToEndsOfRange(this TargetYield0to254 targetYield0to254, TargetYieldByZone targetYieldByZone, GridRasterZoneStatistics gridRasterZoneStatistics)
+    {
+        var statsOfZone1 = gridRasterZoneStatistics.GetGridRasterZoneStatisticsZoneForSwatZone(1);
+        if (statsOfZone1.MinIndex < statsOfZone1.MaxIndex)
+        {
+            for (int i = FirstColorIndex; i < statsOfZone1.MinIndex; i++)
+            {
+                targetYield0to254[i] = targetYieldByZone[1];
+            }
+        }
+
+        var statsOfZone10 = gridRasterZoneStatistics.GetGridRasterZoneStatisticsZoneForSwatZone(10);
+        if (statsOfZone10.MinIndex < statsOfZone10.MaxIndex)
+        {
+            for (int i = statsOfZone10.MaxIndex + 1; i <= LastColorIndex; i++)
+            {
+                targetYield0to254[i] = targetYieldByZone[10];
+            }
         }
     }
 
